A command can carry both a small and a large image, but a button attached to it ignores the large one. A tall button meant as a prominent target therefore still shows the small icon lost in the middle. Attached buttons should show the command's large image whenever they have room for it, with a little space left around it, and the small one otherwise. The choice should follow the button as it is resized, and must not depend on which image arrives first. Buttons whose command supplies no large image should behave exactly as they do now.

UpdateCommandTarget receives both image properties, but only one has any effect. The Image case assigns the value to button.Image when it is a System.Drawing.Image. LargeImage falls through to the same bare break as Checked and the two index properties. The comment there says a plain Button has no large image, which is true of the control's properties but not a good reason to discard the value. A Button has a single image slot, and what goes into it is this executor's decision.

Take a command with a 16 by 16 small image and a 32 by 32 large one. On a 75 by 23 button the small image is right, since 32 pixels cannot fit in 23. On a 96 by 48 button the present lines still give the 16 pixel image, because the LargeImage update is dropped whatever the size. I want the second button to show the 32 pixel image and the first to stay as it is.

The simplest idea is to let LargeImage assign button.Image too, but then whichever update comes last wins, and a small button can end up with a cropped icon. Letting the caller choose through a flag is no better, because it pushes a layout question onto command code that should not know about individual buttons. The button's own size answers the question, so I choose from that.

Choosing by size means remembering both images, since the button holds only one and may change size after the updates have arrived. The executor handles many buttons, so the memory has to be per button. A dictionary keyed by Button, holding a small record with Small and Large, does that. Button has no value equality of its own, so lookup goes by instance, which is what I want here.

The record is created in CommandTargetAdded and dropped in CommandTargetRemoved, next to the Click subscription that already has that lifetime. I create it before calling the base method, in case the base pushes initial values at that point. Adding the same button twice must keep the existing record, or the images already received would be lost, so I only insert one when the key is missing. The SizeChanged handler uses the same remove-then-add pattern as Click, so it stays single as well.

UpdateCommandTarget accepts any Button, attached or not, and I do not want a stray update to create a record that nothing ever releases. For an unattached button, then, the small image is assigned directly as today and the large one is ignored as today. After removal, the button keeps whatever image it was showing and stops adapting, which matches the way removal touches only the subscription now.

Buttons without a large image need care, because application code may set button.Image itself. If I recorded an image at attach time and reapplied it on every resize, I would overwrite such a change. So until a large image exists, a small update goes straight to button.Image and the resize handler does nothing. When the first large image arrives, I take the button's current image as the small one, whether it came from the command or from the form.

That also settles the order of updates. If Image comes first, it is already on the button and becomes Small when LargeImage follows. If LargeImage comes first, Small begins as the button's earlier image, possibly null, and the later Image update replaces it before the choice is made again. Both orders end with the same pair and the same picture. If there was never a small image and the large one stops fitting, the button goes back to having none, which is what it would show today.

For the fit I compare the image with ClientSize less a margin of four pixels on each side, so that border and focus rectangle keep some room. The 96 by 48 button leaves 88 by 40, which holds a 32 pixel image. The 75 by 23 button leaves 67 by 15, which does not. At a height of exactly 40 the image fits, and at 39 it does not. I ignore caption and padding: the caption's placement belongs to the button's own layout settings, and a padding change would not raise SizeChanged anyway.

An AutoSize button deserves a thought, because changing its image can change its size and raise SizeChanged again from inside the handler. I do not expect it to flip back and forth. Provided the large image is the bigger of the two, it should ask for at least as much space as the small one, so a button wide and high enough while showing the small image should not drop under the limit merely by switching. Assigning the image it already shows should be harmless, so the nested call settles.

Null and non-image values keep their present meaning for Image, and I give LargeImage the same rule, so such a value leaves the current choice alone. That means a large image, once given, can be replaced but not withdrawn while the button stays attached, just as a small image cannot be cleared through an update today. Checked and the two index properties remain ignored, and their comment has to stop claiming that large images are ignored with them.

A test should attach a button, send both images in each order, and check button.Image at 75 by 23 and 96 by 48, then resize across the 39 and 40 pixel heights and see it switch both ways. It should also check that a button with only a small image keeps an image set directly on it through a resize, that attaching twice does not lose the stored pair, and that a removed button no longer reacts to its size. Sending null for LargeImage should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Button=System.Windows.Forms.Button;
@@ -6,10 +7,24 @@
 namespace JalreRex.Windows.Commands.Executors
 {
     /// <summary>
-    /// Summary description for ButtonCommandExecutor.
+    /// Connects commands to buttons. A button shows the large image of its command when it has
+    /// room for it, and the small image otherwise.
     /// </summary>
     public class ButtonCommandExecutor : CommandExecutor
     {
+        // Pixels kept free on each side of a large image for the border and focus rectangle.
+        private const int ImageMargin = 4;
+
+        // The images to choose between, for each attached button.
+        private readonly Dictionary<Button, ButtonImages> buttonImages = new Dictionary<Button, ButtonImages>();
+
+        private class ButtonImages
+        {
+            public System.Drawing.Image Small;
+            // Null until the command supplies a large image.
+            public System.Drawing.Image Large;
+        }
+
         public override Type CommandExecutorType
         {
             // The type of the targets this executor serves; CommandManager finds the executor of a target by it.
@@ -31,6 +46,11 @@
             // twice.
             button.Click -= button_Click;
             button.Click += button_Click;
+            button.SizeChanged -= button_SizeChanged;
+            button.SizeChanged += button_SizeChanged;
+            // A button added twice keeps the images it has already received.
+            if (!buttonImages.ContainsKey(button))
+                buttonImages.Add(button, new ButtonImages());
             base.CommandTargetAdded(target, cmd);
         }
 
@@ -45,7 +65,52 @@
             Button button = (Button) target;
             // Detaches the click so the removed button no longer runs the command.
             button.Click -= button_Click;
+            // The button keeps the image it shows now, but no longer adapts it to its size.
+            button.SizeChanged -= button_SizeChanged;
+            buttonImages.Remove(button);
             base.CommandTargetRemoved(target, command);
+        }
+
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            Button button = (Button) sender;
+            ButtonImages images;
+            // Without a large image there is nothing to choose, so the button is left alone.
+            if (buttonImages.TryGetValue(button, out images) && images.Large != null)
+                ShowFittingImage(button, images);
+        }
+
+        private void SetSmallImage(Button button, System.Drawing.Image image)
+        {
+            ButtonImages images;
+            if (buttonImages.TryGetValue(button, out images) && images.Large != null)
+            {
+                images.Small = image;
+                ShowFittingImage(button, images);
+            }
+            else
+                button.Image = image;
+        }
+
+        private void SetLargeImage(Button button, System.Drawing.Image image)
+        {
+            ButtonImages images;
+            // Only attached buttons are tracked; any other button ignores large images.
+            if (!buttonImages.TryGetValue(button, out images))
+                return;
+            // Until the first large image arrives, the button itself holds the small one.
+            if (images.Large == null)
+                images.Small = button.Image;
+            images.Large = image;
+            ShowFittingImage(button, images);
+        }
+
+        private static void ShowFittingImage(Button button, ButtonImages images)
+        {
+            System.Drawing.Size client = button.ClientSize;
+            bool largeFits = client.Width - 2 * ImageMargin >= images.Large.Width
+                             && client.Height - 2 * ImageMargin >= images.Large.Height;
+            button.Image = largeFits ? images.Large : images.Small;
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -61,6 +126,7 @@
         /// <param name="target"></param>
         /// <param name="commandProperty">Name of the property that has been updated.</param>
         /// <param name="value">Updated value.</param>
+        /// <remarks>Of the small and the large image, an attached button shows the one that suits its size.</remarks>
         /// <seealso cref="UpdateCanExecute"/>
         /// <seealso cref="UpdateChecked"/>
         /// <seealso cref="UpdateDefault"/>
@@ -99,12 +165,16 @@
                     case CommandUpdatableProperty.Image:
                         // A null or non-image value leaves the current image in place.
                         if (value is System.Drawing.Image)
-                            button.Image = (System.Drawing.Image) value;
+                            SetSmallImage(button, (System.Drawing.Image) value);
                         break;
-                    // These updates are dropped because a plain Button has no check state or large
-                    // image here.
+                    case CommandUpdatableProperty.LargeImage:
+                        // As with Image, a null or non-image value changes nothing.
+                        if (value is System.Drawing.Image)
+                            SetLargeImage(button, (System.Drawing.Image) value);
+                        break;
+                    // These updates are dropped: a plain Button has no check state, and its images
+                    // are taken from Image and LargeImage, not by index.
                     case CommandUpdatableProperty.Checked:
-                    case CommandUpdatableProperty.LargeImage:
                     case CommandUpdatableProperty.ImageIndex:
                     case CommandUpdatableProperty.LargeImageIndex:
                         break;
